Looking up printer error codes goes wrong for codes written the way Windows shows them. In the filter box a complete code such as 0x00000005 also lists unrelated entries that merely contain a 5. The list empties while someone is still typing "0x000" or the start of an 8007 HRESULT. Looking up 0x80070000 returns the Point and Print policy entry, while "Policy" itself finds nothing. A complete code should match only its own entry, unfinished codes should keep every entry they could still become, and the policy entry should be found by its name, or the start of it in the filter, and never by a number.

The catalog has two ways in. Find answers "which entry is this code", and MatchesQuery answers "does this entry belong in the filtered list". Both rest on NormalizeCode, which strips 0x, drops leading zeros and returns an empty string for anything that is not hex. That is a good form for comparing two codes, but it throws away two facts: how many digits the user has typed, and whether an empty result means "only zeros" or "not a number at all".

The clearest fault is in the filter. MatchesQuery first asks Find for an exact hit, and when that hit is not the current entry it goes on to test whether the stored code contains the normalized query. Take "0x00000005" against the 0x0000052e entry. The query normalizes to "5", the stored code to "52e", and "52e" contains "5", so the entry is shown. The user has typed all eight digits, which can only mean one error, yet the list also holds every code with a 5 somewhere in it. Someone reading that list can easily follow the steps for the wrong error.

The opposite happens at the start of typing. For "0x" or "0x000" the normalized key is empty, so the substring test is skipped and only the label search is left. No label is likely to contain "0x000", so the list goes blank and stays blank until the first significant digit. Since codes are written as 0x plus eight digits, that is most of the way through a short one.

HRESULTs have the same blank period. Find unwraps 8007xxxx only when the key is exactly eight characters long, which is right for a lookup. In the filter, though, "0x8007052" normalizes to "8007052", which is not contained in "52e", so the entry is hidden until the last digit arrives and then suddenly appears.

The fallback in Find has a separate hole. It rejects an empty key at the top, but after cutting off 8007 it trims the low half again and compares without checking it. For "0x80070000" the low half is "0000", which trims to an empty string. PolicyCode contains non-hex letters, so it normalizes to an empty string too, and the two compare equal. A code that carries no Win32 error therefore comes back as the policy entry.

Meanwhile the one text that ought to find that entry does not. Find("Policy") normalizes to empty and returns null, although PolicyCode is a public constant that exists to identify it. In the filter only the label can match, so typing the code as it stands in the entry's Code field gets nowhere. I handle this by name at the top of Find, trimmed and case-insensitive, before any hex logic runs.

For the empty key I want one guard in place of two. If the scan itself lives in a small helper that refuses an empty key, both the direct lookup and the HRESULT fallback are covered, and a third caller cannot forget the check. The unwrapping moves into its own helper that gives the low part or an empty string, so Find becomes a direct scan followed by a scan with the unwrapped part. "0x8007052E" still goes to "8007052e", then "52e", and still finds 0x0000052e. "0x80070000" now gives null.

For the filter I need the digits as typed, zeros included. I could change NormalizeCode to keep them, but it is public and its results are what stored codes are compared in, so other code may depend on them. Instead I split its first half into a private function that returns the lowercase digits without 0x, or null when the text is not hex. NormalizeCode then only trims zeros from that and turns null into an empty string, so its output is the same for every input: "0x0" is still empty, "07e" is still "7e", and a stray letter still rejects the whole text.

With the digits in hand, the rule for a complete code is simple. If eight or more digits are present and Find did not return this entry, the answer is no. For "0x00000005" against 0x0000052e the digits are "00000005", eight of them, so the entry is left out. This also means that a complete code the catalog does not know gives an empty list where it used to give a list of accidental matches. I consider that the honest result.

With fewer than eight digits the existing substring behaviour has to survive. People use it to type a fragment such as "bc" and get both 0x00000bc4 and 0x00000bcb, and "0X0BC" does the same today. A strict prefix match on the padded code would be tidier but would break both, so I add to the substring test and do not replace it. The padded stored code starting with the typed digits covers the zero-only case: "0x000" is the start of "0000052e", and "0x" leaves no digits, which every numbered entry starts with. Seven zeros correctly keep only single-digit codes.

For a half-typed HRESULT I build the wrapped form of the stored code, 8007 plus the code padded to four digits, and test whether it starts with what was typed. For 0x0000052e that is "8007052e", so "0x8007052" now keeps the entry where today it is hidden. One consequence is that a bare "8" or "80" keeps all the entries that could be wrapped this way, just as "0x0" does. That fits the idea of narrowing while typing. A stored code longer than four digits has no such form, so I require the wrapped string to be exactly eight long.

The policy entry needs care in both directions. It has no number, so the partial test must turn it away before padding, or an empty stored code would pad to eight zeros and match "0x000". In return, text that is not hex is accepted when it is the start of the name, so "pol" finds it. The first letter of the name is not a hex digit, so no prefix of it can be mistaken for a code. The label search stays last for all text and for partial codes, with the same culture-aware comparison.

A few comments become false and have to follow: the header says that every comparison goes through NormalizeCode, and the remark in MatchesQuery says the label is the only way to reach the policy entry. Callers of Find that pass PolicyCode now get an entry where they got null. That is probably welcome, but any caller that treats null as "this is the policy case" still has to be checked.

Tests should pin the pairs that are easy to mix up. Find gives null for "0x80070000", "0x0" and ordinary text, the 0x0000052e entry for "0x8007052E", and the policy entry for "policy" in any casing. MatchesQuery on the 0x0000052e entry is false for "0x00000005", and true for "5", "0x", "0x000", "0x8007052" and "0x8007052E". On the policy entry it is false for "0x" and "0x80070000" and true for "pol". "bc" and "0X0BC" should go on matching both 0x00000bc4 and 0x00000bcb, so that the fragment search is protected as well.

@@ -1,10 +1,11 @@
 /*
  * Holds a read-only table of common Windows printer error codes. Each entry has a short label, a
  * cause, which machine to fix, an ordered list of fix steps and a final follow-up instruction.
- * Every code comparison goes through NormalizeCode, which reduces a code to bare lowercase hex
- * without 0x or leading zeros. Find uses this for exact lookups and falls back from 8007xxxx
- * HRESULTs to the low Win32 code, while MatchesQuery adds partial-code and label-text matching on
- * top for a filter box. SideOf turns an entry's Where label into a Side, StepLabel gives display
+ * Numeric codes are compared through NormalizeCode, which reduces a code to bare lowercase hex
+ * without 0x or leading zeros; the policy entry has no number and is matched by name. Find does
+ * exact lookups and falls back from 8007xxxx HRESULTs to the low Win32 code, while MatchesQuery
+ * adds label-text matching and unfinished codes on top for a filter box; a complete code matches
+ * only its own entry. SideOf turns an entry's Where label into a Side, StepLabel gives display
  * text for each FixStep, and BrandTips separately builds vendor advice from printer and driver
  * names.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Written as 0x plus eight hex digits, but every comparison normalizes it first, so
         /// padding and case do not matter; PolicyCode contains non-hex letters and normalizes to an
-        /// empty string.
+        /// empty string, so that entry is matched by name instead.
         /// </summary>
         public string Code;      // "0x00000bc4"
         public string Short;     // "Không tìm thấy máy in trên mạng"
@@ -75,6 +76,10 @@
     public enum Side { Client, Server, Both }
     /// <summary>Mã dùng cho lỗi do chính sách Point and Print (không có mã số).</summary>
     public const string PolicyCode = "Policy";
+    /// <summary>Number of digits in a complete code, not counting 0x.</summary>
+    private const int FullCodeLength = 8;
+    /// <summary>First half of an HRESULT that carries a Win32 code in its low half.</summary>
+    private const string Win32HResultPrefix = "8007";
     /// <summary>
     /// The params array is stored directly as Steps, so the steps keep the order they are written
     /// in below.
@@ -192,30 +197,37 @@
         return w == "máy khách" ? Side.Client : (w == "máy chủ in" ? Side.Server : Side.Both);
     }
 
-    /// <summary>Tra mã (so sánh theo số hex, không phân biệt viết hoa/thường, có/không 0x).</summary>
+    /// <summary>
+    /// Tra mã (so sánh theo số hex, không phân biệt viết hoa/thường, có/không 0x); riêng mục chính
+    /// sách được tra theo tên PolicyCode.
+    /// </summary>
     public static ErrorInfo? Find(string code)
     {
+        // The policy entry has no number, so it is recognised by name before any hex handling.
+        if (string.Equals((code ?? "").Trim(), PolicyCode, StringComparison.OrdinalIgnoreCase))
+            return All.FirstOrDefault(x => x.Code == PolicyCode);
         // Turns input such as "0x0000052E" or "52e" into "52e"; input with any non-hex character,
         // or made only of zeros, becomes empty.
         var key = NormalizeCode(code);
-        // An empty key means no usable code, so text such as "Policy" or "spooler" is rejected
-        // here before the table is scanned.
-        if (key.Length == 0) return null;
-        // Both sides are normalized, so the stored padding and the user's casing do not matter.
-        var e = All.FirstOrDefault(x => NormalizeCode(x.Code) == key);
         // Lỗi HRESULT 8007xxxx → mã Win32 thấp bên dưới (vd 0x8007052E → 052E)
-        if (e == null && key.Length == 8 && key.StartsWith("8007", StringComparison.Ordinal))
-        {
-            // Example: "0x8007052E" normalizes to "8007052e", which has length 8 and the prefix
-            // 8007, so the low half "052e" trimmed to "52e" finds the 0x0000052e entry. The length
-            // check keeps shorter codes that merely start with 8007 out of this path.
-            var low = key.Substring(4).TrimStart('0');
-            // A second linear scan, this time with the low Win32 part as the key.
-            e = All.FirstOrDefault(x => NormalizeCode(x.Code) == low);
-        }
-        // Null when neither the direct lookup nor the HRESULT fallback matched.
-        return e;
-    }
+        return FindByKey(key) ?? FindByKey(Win32Part(key));
+    }
+
+    /// <summary>
+    /// Scans the table for a normalized code. An empty key means no usable code and is never
+    /// compared, because the policy entry normalizes to an empty string as well.
+    /// </summary>
+    private static ErrorInfo? FindByKey(string key)
+        => key.Length == 0 ? null : All.FirstOrDefault(x => NormalizeCode(x.Code) == key);
+
+    /// <summary>
+    /// Low half of an 8007xxxx HRESULT without leading zeros, so "8007052e" gives "52e". Empty for
+    /// every other key, and for 80070000, which carries no Win32 error.
+    /// </summary>
+    private static string Win32Part(string key)
+        => key.Length == FullCodeLength && key.StartsWith(Win32HResultPrefix, StringComparison.Ordinal)
+            ? key.Substring(Win32HResultPrefix.Length).TrimStart('0')
+            : "";
 
     /// <summary>Câu hỏi/mã của người dùng có khớp mục này không (cho ô lọc của giao diện).</summary>
     public static bool MatchesQuery(ErrorInfo e, string? query)
@@ -223,18 +235,42 @@
         // A null or all-whitespace query counts as no filter, so every entry matches.
         var q = (query ?? "").Trim();
         if (q.Length == 0) return true;
-        // Covers exact and HRESULT matches through Find, comparing the returned entry to this one
-        // by reference.
+        // Covers the policy name, exact codes and HRESULTs through Find, comparing the returned
+        // entry to this one by reference.
         if (Find(q) == e) return true;
-        // The query is normalized the same way as stored codes, so "0X0BC" becomes "bc".
-        var key = NormalizeCode(q);
-        // Substring test on normalized codes: "bc" matches both 0x00000bc4 and 0x00000bcb. It is
-        // skipped when the query contains non-hex characters, because the key is then empty.
-        if (key.Length > 0 && NormalizeCode(e.Code).Contains(key)) return true;
+        var digits = HexDigits(q);
+        if (digits != null)
+        {
+            // A complete code names one error, and Find has already looked it up. Trying the
+            // partial test as well would let 0x00000005 match every code with a 5 in it.
+            if (digits.Length >= FullCodeLength) return false;
+            if (MatchesPartialCode(e, digits)) return true;
+        }
+        // The policy entry has no digits to compare, so the start of its name is accepted.
+        else if (e.Code == PolicyCode && PolicyCode.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+            return true;
         // Last fallback: a case-insensitive search of the raw trimmed query in the short label,
-        // using the current culture. This is the only way a non-empty query can match the
-        // PolicyCode entry, since its code normalizes to empty.
+        // using the current culture.
         return (e.Short ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Whether an unfinished code, given as the digits typed so far without 0x, fits this entry.
+    /// </summary>
+    private static bool MatchesPartialCode(ErrorInfo e, string digits)
+    {
+        var stored = NormalizeCode(e.Code);
+        // The policy entry has no number, so no digits can lead to it.
+        if (stored.Length == 0) return false;
+        // Start of the padded form: "0x" and "0x000" keep every entry they could still become.
+        if (stored.PadLeft(FullCodeLength, '0').StartsWith(digits, StringComparison.Ordinal)) return true;
+        // Fragment of the code: "bc" and "0X0BC" match both 0x00000bc4 and 0x00000bcb.
+        var key = digits.TrimStart('0');
+        if (key.Length > 0 && stored.Contains(key)) return true;
+        // Start of the HRESULT form: "0x8007052" leads to 8007052e, which wraps 0x0000052e. Only
+        // codes of up to four digits fit into the low half.
+        var wrapped = Win32HResultPrefix + stored.PadLeft(FullCodeLength - Win32HResultPrefix.Length, '0');
+        return wrapped.Length == FullCodeLength && wrapped.StartsWith(digits, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -242,18 +278,25 @@
     /// same form.
     /// </summary>
     public static string NormalizeCode(string? code)
+    {
+        // Leading zeros are dropped, so "0x0000007e", "7E" and "07e" all become "7e". "0x0"
+        // becomes empty, and so does input that is not a hex number.
+        return (HexDigits(code) ?? "").TrimStart('0');
+    }
+
+    /// <summary>
+    /// The digits of a code as typed: lowercase, without 0x, but with leading zeros kept so that
+    /// their count shows whether the code is complete. Null when the text is not a hex number.
+    /// </summary>
+    private static string? HexDigits(string? code)
     {
         // Lowercasing first lets the prefix check below also accept "0X".
         var s = (code ?? "").Trim().ToLowerInvariant();
         // Only one leading "0x" is removed.
         if (s.StartsWith("0x")) s = s.Substring(2);
-        // Leading zeros are dropped, so "0x0000007e", "7E" and "07e" all become "7e", and "0x0"
-        // becomes empty.
-        s = s.TrimStart('0');
-        // A single non-hex character rejects the whole input with an empty string instead of
-        // returning a partial code.
+        // A single non-hex character rejects the whole input instead of returning a partial code.
         foreach (var ch in s)
-            if (!Uri.IsHexDigit(ch)) return "";
+            if (!Uri.IsHexDigit(ch)) return null;
         return s;
     }
 
